Handling a guild leadership change does more work than the result needs. The handler looks up the user data service a second time just to find the new leader's name, and it extracts a guild id and a former master id from the packet that it never uses. Please remove this redundant work so that the handler stays cheap on large guilds. The leader switch, the announced name and the success signal must stay as they are. A malformed value in either unused field no longer needs to stop the handler.

The handler needs one thing from the packet, presentGuildMasterUserId. It hands that to ChangeGuildMaster and then uses it to find a display name. Before that it also pulls guildId and formerGuildMasterUserId into locals that nothing reads afterwards. Each of those is a keyed lookup in the SFS object whose result is thrown away. The whole object has already gone to GameLog.NetworkPacketLog by then, so dropping the two reads takes nothing away from the log.

The second waste is in GetNewMasterName. Execute already holds userData, yet the helper calls Service.Get<UserData>() again and walks userGuildData.joinedGuild from the top. It also sets up a masterName local that it never returns, and it indexes the array twice for the matching member, once to compare userId and once to return displayName. None of this is expensive alone, and I expect the gain per packet to be small. Still, the search is the only part that grows with guild size, so it should contain nothing but the comparison.

I want the member array passed into the helper, which then depends only on its arguments and can be static. The tempting alternative is to fetch joinedGuild once at the top and use that reference for both the switch and the search. I avoid it because I don't know whether ChangeGuildMaster replaces the guild object or its array; that would have to be checked. Today the list is read after the switch, and reading userData.userGuildData.joinedGuild.guildMembers at that same point keeps the order. A dictionary keyed by user id would also be wrong here: building it touches every member to answer a single question, whereas the loop can stop at the first match.

Take a guild with members u1 "Ana", u2 "Bo" and u3 "Cy", and a packet that names u3 as the new master. At present the handler extracts three fields, asks for UserData twice and indexes the array four times, three for comparisons and one for the return, and gets "Cy". With the new lines it extracts one field, asks for UserData once, indexes three times, and still gets "Cy". If the packet names u9 instead, both versions make three comparisons and return an empty string, so the IsNullOrEmpty check skips the announcement as it does now.

The edge cases follow from leaving the search itself alone. The first match still wins if two entries share an id, an empty array still gives an empty string, and a null array still fails when its Length is read, after the master has been switched. The one difference concerns the unused fields. If guildId or formerGuildMasterUserId arrived with the wrong type, the typed getter would probably throw today before the switch happens. Afterwards such a packet is processed normally, which seems right for values that have no influence on the outcome.

Little else has to change. MainContext binds OnPromoteGuildMemberSignal to this command by type, so the injected properties and Execute keep their shape, and the helper is private, so its new parameter affects nobody else. The packet format stays as it is. Because the two field names would otherwise vanish from the code, I want the header comment to say that the server sends them and that they are not needed here. The helper's summary should say where its list comes from.

A test should pin down the name for a match at the start and at the end of the list, the empty result for an unknown id and for an empty list, and the first name when ids repeat. One more case should send a packet that carries only presentGuildMasterUserId and confirm that the master is switched and the success signal goes out. If the service lookup can be counted in a test, a single UserData request per packet is worth asserting too.

@@ -2,6 +2,8 @@
  * Applies a guild leadership change pushed by the server. The joined guild's master is switched to
  * the new user id. If that id matches a member in the cached member list, a popup announces that
  * member's display name as leader. The success signal is dispatched afterwards in every case.
+ * Only presentGuildMasterUserId is read from the packet. The server also sends guildId and
+ * formerGuildMasterUserId, which are not needed here.
  */
 using Assets.Scripts.net.model.userdata;
 using drataTo.Utils.Core;
@@ -24,12 +26,13 @@
         public override void Execute()
         {
             GameLog.NetworkPacketLog("promote guild member", obj);
-            int guildId = obj.GetInt("guildId");
-            string formerGuildMasterUserId = obj.GetUtfString("formerGuildMasterUserId");
             string presentGuildMasterUserId = obj.GetUtfString("presentGuildMasterUserId");
             UserData userData = Service.Get<UserData>();
             userData.userGuildData.joinedGuild.ChangeGuildMaster(presentGuildMasterUserId);
-            string memberName = GetNewMasterName(presentGuildMasterUserId);
+            // Read the list only after the master has changed, so the search sees the state that
+            // ChangeGuildMaster leaves behind.
+            GuildMemberData[] guildMembers = userData.userGuildData.joinedGuild.guildMembers;
+            string memberName = GetNewMasterName(guildMembers, presentGuildMasterUserId);
             // An id missing from the member list gives an empty name, and then no announcement
             // popup is shown.
             if (!string.IsNullOrEmpty(memberName))
@@ -40,18 +43,18 @@
         }
 
         /// <summary>
-        /// Returns the display name of the first member whose userId equals masterId. Returns an
-        /// empty string when no member matches or the list is empty.
+        /// Returns the display name of the first entry in memberList whose userId equals masterId.
+        /// Returns an empty string when no member matches or the list is empty. The caller passes
+        /// the list in, so the search does no service lookup of its own.
         /// </summary>
-        private string GetNewMasterName(string masterId)
+        private static string GetNewMasterName(GuildMemberData[] memberList, string masterId)
         {
-            string masterName = string.Empty;
-            GuildMemberData[] memberList = Service.Get<UserData>().userGuildData.joinedGuild.guildMembers;
             for (int i = 0; i < memberList.Length; i++)
             {
-                if (memberList[i].userId == masterId)
+                GuildMemberData member = memberList[i];
+                if (member.userId == masterId)
                 {
-                    return memberList[i].displayName;
+                    return member.displayName;
                 }
             }
             return string.Empty;
